Normalizing serials and MAC addresses costs far more memory than the work deserves. Building a serial, or filtering text down to letters and digits, creates a new string for every character kept, so the cost grows quadratically with length. Checking a MAC address goes through several temporary copies, and sets aside room for the result even when the input is rejected on length alone. These helpers run on incoming device text, so please make them do their work with minimal garbage. Accepted inputs, returned values and out values on failure must all stay exactly as they are.

The serial, alphanumeric and MAC helpers all do something simple: look at each character, drop some, perhaps uppercase the rest. What they pay for it is out of proportion. GetSerial uppercases the string, copies it to a char array, filters that into a second array and then folds the result with Aggregate, where each step is current + d.ToString(). FilterAlphaNumericOnly has the same fold. GetMacAddress chains two Replace calls, an uppercase pass and a ToCharArray before it looks at a single digit. The host server calls GetMacAddress directly on pieces of split input, so this probably runs for many incoming messages.

The fold is the worst part, because strings are immutable and every step copies everything gathered so far. For "ab-12" the present code produces "A", "AB", "AB1" and "AB12" in turn, plus a one-character string per digit, just to return "AB12". With n kept characters that is on the order of n squared character copies. The output can never be longer than the input, so a char buffer of the input's length, a counter and one final string constructor call are enough. On "ab-12" the new loop writes A, B, 1 and 2 into a five-slot buffer and builds "AB12" from the first four.

StringBuilder would also remove the quadratic cost, but it brings an extra object and an import for no benefit when the upper bound is known up front. I also think about folding the validity check into GetSerial's copying loop. I prefer to leave the check separate: it guarantees that a bad serial returns false with an empty string before any buffer exists, and the second pass over a short string is cheap. The check itself only needs to stop making an uppercase copy and an array, so it can run All over the string directly and uppercase each character as it goes. All still costs an enumerator, which I accept for keeping that check a single expression.

For GetMacAddress, one pass can do everything the chain does. Colons and dashes are skipped, every other character is uppercased and tested, and digits go straight into the formatted target. The write index doubles as the position in the output, so a colon is due whenever the index modulo 3 is 2, which gives positions 2, 5, 8, 11 and 14. The 17-character target is also allocated today before the length test, so even null or a three-character string pays for it; it belongs after that test.

The count rule needs care. Today exactly 12 characters must remain after the separators go, and all must be hex digits. In the single pass, twelve digits and five colons fill the target exactly, leaving the index at 17. A thirteenth digit therefore has to be refused before anything is written, or it would run off the array, so the full-target test comes right after the separator skip inside the loop. Too few digits leave the index short of 17, and a check after the loop catches that.

Taking "00:1a:2b:3c:4d:5e", the present code strips it to "001A2B3C4D5E" and then rebuilds "00:1A:2B:3C:4D:5E"; the new loop reaches the same text without the intermediate strings. "0011223344556", with thirteen digits, passes the length test and fails the count test today. In the new loop it fails on its last character, when the index is already 17. In both cases mac stays null on failure, since it is only assigned at the end.

Uppercasing per character with char.ToUpperInvariant is the same invariant one-to-one mapping the string version applies, so the hex test still sees uppercase input. A null passed to FilterAlphaNumericOnly still throws a NullReferenceException, now from reading Length.

Tests should pin the boundaries rather than the speed: a serial of only dashes, which is valid and gives an empty string; a serial with a stray letter such as "xy"; MACs with eleven, twelve and thirteen digits; dashed, colon-separated and bare forms; and a twelve-character input containing a non-hex letter. An empty string through FilterAlphaNumericOnly should still come back empty.

@@ -64,7 +64,7 @@
         private static bool IsValidSerial(this string str)
         {
             // Dashes are allowed alongside hex digits, and whitespace-only input is rejected.
-            return !string.IsNullOrWhiteSpace(str) && str.ToUpperInvariant().ToCharArray().All(v => v.IsHexDigit() || v.Equals('-'));
+            return !string.IsNullOrWhiteSpace(str) && str.All(v => char.ToUpperInvariant(v).IsHexDigit() || v.Equals('-'));
         }
 
         public static bool GetSerial(this string str, out string serial)
@@ -76,13 +76,30 @@
             }
 
             // Only hex digits are kept, so "ab-12" becomes "AB12".
-            serial = str.ToUpperInvariant().ToCharArray().Where(v => v.IsHexDigit()).ToArray().Aggregate("", (current, d) => current + d.ToString());
+            var buffer = new char[str.Length];
+            int length = 0;
+
+            foreach (char raw in str)
+            {
+                char v = char.ToUpperInvariant(raw);
+                if (v.IsHexDigit())
+                    buffer[length++] = v;
+            }
+
+            serial = new string(buffer, 0, length);
             return true;
         }
         
         public static string FilterAlphaNumericOnly(this string s)
         {
-            return s.ToCharArray().Where(v => v.IsAlNum()).ToArray().Aggregate("", (current, d) => current + d.ToString());
+            var buffer = new char[s.Length];
+            int length = 0;
+
+            foreach (char v in s)
+                if (v.IsAlNum())
+                    buffer[length++] = v;
+
+            return new string(buffer, 0, length);
         }
 
         public static string ToNullSerial(this string str)
@@ -108,27 +125,36 @@
         public static bool GetMacAddress(this string str, out string mac)
         {
             mac = null;
-            char[] normalTarget = new char[17];
 
             // Any input shorter than 12 or longer than 17 characters fails before separators are
             // stripped.
             if (str == null || str.Length > MacLengthLong || str.Length < MacLengthShort)
                 return false;
 
-            var candidate = str.Replace(":", "").Replace("-", "").ToUpperInvariant().ToCharArray();
-
-            // Exactly 12 hex digits must remain once colons and dashes are gone.
-            if (candidate.Length != MacLengthShort || candidate.Any(v => !v.IsHexDigit()))
-                return false;
-
+            var normalTarget = new char[MacLengthLong];
             int j = 0;
 
-            for (int i = 0; i < normalTarget.Length; i++)
+            foreach (char raw in str)
             {
+                if (raw == ':' || raw == '-')
+                    continue;
+
+                char v = char.ToUpperInvariant(raw);
+
+                // A thirteenth digit finds the target already full.
+                if (j == normalTarget.Length || !v.IsHexDigit())
+                    return false;
+
                 // A colon goes at positions 2, 5, 8, 11 and 14, so "001a2b3c4d5e" becomes
                 // "00:1A:2B:3C:4D:5E".
-                normalTarget[i] = ((i > 0) && (((i + 1) % 3) == 0)) ? ':' : candidate[j++];
+                if (j % 3 == 2)
+                    normalTarget[j++] = ':';
+                normalTarget[j++] = v;
             }
+
+            // Only exactly 12 hex digits, with their colons, fill the target.
+            if (j != normalTarget.Length)
+                return false;
 
             mac = new string(normalTarget);
             return true;
